Freezing an enemy does not really stop it. A frozen enemy keeps running its steering and attack checks: an axe thrower that sees the player still begins a throw, then gives up its weapon and heads back to a smith. The timers for base strikes, melee recovery and rearming keep counting under the ice, so the enemy acts the moment it thaws. The enemy's configured speed is also only applied after its first freeze, so thawing changes how fast it moves. A freeze should hold the enemy completely, and thawing should leave it exactly as it was.

The freeze mechanic is small. FreezDmg sets `freezing`, sets `anim.speed` and `agent.speed` to zero, and shows the ice cube, except on bosses. FreezDelay clears the flag, sets the animator back to 1 and the agent back to `speed`, and hides the cube. Everything else in the enemy keeps running while it is frozen, and that is where the problems come from.

The clearest case is Update. Its opening check is `agent.enabled`, not `freezing`. A frozen enemy with its agent on goes through all of its steering. It keeps calling SetDestination and flipping `targetBase` and `targetPlayer`. It adjusts `stoppingDistance` and, if the player is close enough, starts the Attack coroutine. The only place `freezing` is consulted is the rotation branch that runs when the agent is off. For a type 1 enemy this has visible results. If the player stands inside 6.5 units of path distance and the forward ray from half height hits them, a frozen axe thrower starts Attack. That coroutine clears `weaponUp`, turns the agent off, waits, turns it back on and sends it to the nearer smith. The trigger is set on a paused animator, so the throw only plays out after the thaw, if at all. In either case the enemy has spent its weapon while it could not act.

The coroutines are the second problem. Attack and WeaponUp use WaitForSeconds, which counts real time whether or not the enemy is frozen. Say an enemy is attacking the base with `attackSpeed` of 1.5 and is frozen half a second into its wait. Under the present lines it restarts itself one second later, still inside the ice, and sets the Attack trigger again on the stopped animator. If the ice holds for three seconds, the loop keeps ticking through the whole freeze. A melee attacker frozen in its two-second recovery clears `attack` and switches its agent back on while frozen. WeaponUp arms the enemy half a second after it touches the trigger, frozen or not. In all of these, the freeze only hides what is happening instead of pausing it.

The third problem is in Start. It never gives the agent the `speed` field. The host scene sets `ai.speed` right after adding the component, yet the agent moves at whatever speed the NavMeshAgent component was configured with. Only FreezDelay ever writes `agent.speed = speed`. So the first freeze changes the enemy's movement speed for good, which is exactly the inconsistency the task describes. A test already asserts that `agent.speed` equals `speed` after a thaw. The same should hold from the first frame.

For Update, the simplest correct fix is an early return at the top while `freezing` is set. I considered folding the flag into the existing `agent.enabled` test. But the body is deeply nested with several outcomes, and a frozen enemy should do none of them: no destination changes, no target flag changes, no attack starts and no turning. An early return says that in one place. The rotation branch keeps its `!freezing` test. That test is now redundant, but it is harmless and keeps that branch readable on its own. The comment about the agent being off only during Attack still holds.

For the timers, I want waits that count only unfrozen time. One option is to check `freezing` before each WaitForSeconds and spin until it clears. That still lets time spent frozen after the wait began count toward the wait. Another option is to stop and restart coroutines in FreezDmg and FreezDelay. That would need handles to every running coroutine, and the base loop restarts itself recursively, so it gets messy. A small helper coroutine is cleaner. It subtracts `Time.deltaTime` only on frames where the enemy is not frozen, and it finishes only on an unfrozen frame. Attack and WeaponUp then `yield return StartCoroutine(...)` on it wherever they wait now.

The helper uses a do-while, so it always yields at least one frame before it checks. WaitForSeconds with a zero duration still defers to a later frame. The base loop restarts Attack from inside Attack, so an `attackSpeed` of zero must not turn into a recursion that never yields within one frame. The loop condition is `left > 0 || freezing`. If the count runs out on a frame where the enemy is frozen, it keeps waiting until a thawed frame, and only then returns.

With that helper the base loop keeps its structure. It checks `baseTroller.lose`, waits `speed` seconds of thawed time and restarts. The melee branch waits two thawed seconds before it clears `attack` and turns the agent back on. The type 1 branch waits two thawed seconds before it walks to a smith, and its base branch waits `speed` thawed seconds. WeaponUp waits half a thawed second before it arms. Nothing else in those branches changes. Distances, destinations, the obstacle handling and the `lose` check stay as they are.

Take the same base-attacking enemy again: `attackSpeed` 1.5, frozen half a second into its wait, ice holding for three seconds. With the new lines it strikes one second after the thaw, 4.5 seconds after the wait began, and sets no trigger on the frozen animator. A type 1 enemy frozen in front of the player no longer starts a throw at all. After it thaws, Update runs again, and the ray still has to find the player before it throws.

For Start, I set `agent.speed = speed` right after fetching the agent. That makes the value before any freeze match the value FreezDelay restores. Speed stays a plain copy of the field. I do not scale it with player level, since the task does not ask for that.

Bosses are worth checking. FreezDmg never sets `freezing` for type 2, so a boss's Update and timers behave as before. The existing test that calls `boss.FreezDmg()` is unaffected. An enemy that dies while frozen is destroyed, and its coroutines stop with it, so the helper needs no cleanup. Freezing an enemy while its agent is off at the base only pauses the loop, and the agent stays off as before. FreezDelay is called by the ice block when its animation ends, and it clears the flag, so waiting loops resume on the next frame.

The comment in FreezDmg says that zero speeds freeze the enemy in place. I extend it to say the flag also holds Update and pauses the attack and rearm timers. The comment over the base loop says it restarts every `speed` seconds, which becomes every `speed` seconds of unfrozen time, so I amend it too.

Callers see small differences. The enemy moves at its `speed` from spawn instead of only after a freeze. Frozen enemies no longer start attacks or change targets. Strikes, recoveries and rearming happen later by exactly the time spent frozen. No public member changes name or signature. Scene setup, BaseController, SpellDamage and RefIceBlock still call the same things.

Tests should check that `agent.speed` equals `speed` straight after Start, before any freeze. They should also check that a frozen type 1 enemy facing the player within range keeps `weaponUp` set after several Update frames. Another case: an enemy frozen during a base wait of `attackSpeed` must not restart its attack until that many seconds have passed after FreezDelay. The boss freeze assertions should keep passing unchanged.

@@ -63,6 +63,8 @@
 		audio = GetComponent<AudioSource> ();
 
 		agent = GetComponent<NavMeshAgent> ();
+		// FreezDelay restores this same value, so the enemy moves at one speed before and after a freeze.
+		agent.speed = speed;
 		anim = GetComponent<Animator> ();
 		obstacle = GetComponent<NavMeshObstacle> ();
 
@@ -128,6 +130,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A frozen enemy neither steers, aims, changes target nor starts an attack until
+		// FreezDelay thaws it.
+		if (freezing)
+			return;
 
 		// The agent is off only while an Attack coroutine runs, and then the enemy just turns
 		// toward the player below.
@@ -215,7 +222,8 @@
 		if (enemyType != 2) {
 			freezing = true;
 			// Zero animator and agent speed freeze the enemy in place until FreezDelay restores
-			// them to 1 and to the speed field; bosses (type 2) are immune.
+			// them to 1 and to the speed field; bosses (type 2) are immune. The freezing flag also
+			// holds Update and pauses the Attack and WeaponUp timers through ThawedWait.
 			anim.speed = 0;	
 			agent.speed = 0;
 			iceCube.SetActive(true);
@@ -312,15 +320,15 @@
 		anim.SetBool ("Run", false);
 
 		if (enemyType != 1) {
-			// Against the base, the coroutine restarts itself every speed seconds until the base
-			// reports lose, and the agent stays off for good.
+			// Against the base, the coroutine restarts itself every speed seconds of unfrozen time
+			// until the base reports lose, and the agent stays off for good.
 			if (targetBase) {
 				if (!baseTroller.lose) {
-					yield return new WaitForSeconds (speed);
+					yield return StartCoroutine (ThawedWait (speed));
 					StartCoroutine (Attack (attackSpeed));
 				}
 			} else {
-				yield return new WaitForSeconds (2f);
+				yield return StartCoroutine (ThawedWait (2f));
 				attack = false;
 				if (Vector3.Distance (transform.position, playerTarget.position) > 2) {
 					anim.SetBool ("Run", true);
@@ -331,7 +339,7 @@
 					if (!targetBase) {
 						weaponUp = false;
 					
-						yield return new WaitForSeconds (2f);
+						yield return StartCoroutine (ThawedWait (2f));
 
 						anim.SetBool ("Run", true);
 						agent.enabled = true;
@@ -343,7 +351,7 @@
 
 				} else {
 						if (!baseTroller.lose) {
-							yield return new WaitForSeconds (speed);
+							yield return StartCoroutine (ThawedWait (speed));
 
 							StartCoroutine (Attack (attackSpeed));
 						}
@@ -352,8 +360,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits the given number of seconds, counting only frames in which the enemy is not frozen,
+	/// and finishes only on an unfrozen frame, so a freeze holds back attack and rearm timers
+	/// instead of letting them run out under the ice. It always yields at least one frame.
+	/// </summary>
+	IEnumerator ThawedWait(float seconds){
+		float left = seconds;
+		do {
+			yield return null;
+			if (!freezing)
+				left -= Time.deltaTime;
+		} while (left > 0 || freezing);
+	}
+
 	IEnumerator WeaponUp(){
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (ThawedWait (0.5f));
 
 		weapon.SetActive (true);
 		// Once armed, with the player 6 or more units away, the enemy heads for the base; weaponUp
